After a payment event is logged, the log object tells the caller nothing about the stored row. Its Id still reads 0 and its PostTime still reads the default date, although both are public and the database settles both during the insert. A failed insert leaves the object looking exactly the same, so code that needs to refer to the row, or must react when it is missing, has nothing to go on. After logging, the object should carry the row's id and time and let callers tell whether it was saved. Failures should still be logged, not thrown.

Id and PostTime are public read-only properties over _id and _postTime, and the insert never fills either of them. The statement takes the time from GETDATE() inside the values list and ends with select @@IDENTITY, so the database knows both values, but AddLog calls sqlUpdate(cmd), ignores whatever comes back, and leaves the object as it was. Two properties that look as if they describe the stored row therefore describe nothing.

The catch block makes this worse. It hands the exception to the logger and stops there, and its own comment says that callers get no signal. Since a successful insert does not touch the object either, success and failure look identical from outside. For a record of payment events that is a poor place to be blind: a caller may want to quote the row's id elsewhere, or fall back to something else when the row is missing.

The obvious way would be to use the return value of sqlUpdate, given that the batch already selects the identity. I do not want to lean on that, because the present call discards the result and nothing at the call says what type it has or whether it is the identity at all. Output parameters avoid the question. They belong to the SqlCommand that AddLog builds itself, and the SQL client library fills them when the command runs, so the helper only has to execute the command it is given. That it does so, and does not copy the text into another command, is probable but should be checked.

So the batch first sets @PostTime from GETDATE(), inserts with @PostTime in the place where GETDATE() stood, and then sets @Id from SCOPE_IDENTITY(). The time still comes from the database clock; it is only held in a variable so that the same value can travel back. I leave select @@IDENTITY as the last statement, because the helper may read it as the result of the command. For @Id I prefer SCOPE_IDENTITY(), since @@IDENTITY would give the wrong number if a trigger on the table inserted into another table with an identity column.

I keep local references to the two SqlParameter objects instead of looking them up in cmd.Parameters afterwards. If the helper clears the parameter collection once it is done, which some helpers do, the references still hold the returned values. After the call I copy them only when the id value is an int. A null or DBNull there means no identity came back, and then the object must not claim to be saved.

One object can be passed to AddLog more than once, and that needs care. If the first call succeeds and the second fails, a leftover Id would point at the first row and look like success. AddLog therefore sets _id back to 0 and _postTime back to DateTime.MinValue before anything else. I place that inside the try block, so that a null log still ends in the same catch as it does today and does not start throwing at the caller.

For the success signal I considered making AddLog return a bool. That would change the signature of a public static method, which breaks anything already compiled against it or passing it as a void delegate. A read-only IsSaved property that is true when _id is not 0 adds the answer without disturbing existing calls. It also works whichever overload was used, since the values live on the object.

Take a fresh log with PayLogId 7 whose insert succeeds and gets identity 1042 at 10:15:30 on 5 March 2024. Today the object afterwards reads Id 0 and PostTime 0001-01-01 00:00:00. With the new lines it reads Id 1042, PostTime 2024-03-05 10:15:30 and IsSaved true. Now pass the same object again while the database is unreachable, assuming sqlUpdate throws in that case. The logger gets the same "Add OnlinePaymentLog Error" entry as before, nothing reaches the caller, and the object reads Id 0, the default date and IsSaved false.

Two limits remain. If the PostTime column is coarser than datetime, for example smalldatetime, the stored value is rounded while the object keeps the finer one; the column type still has to be checked. And if sqlUpdate swallows database errors itself, the signal depends on @Id coming back without a value, so its error handling deserves a look too. The comments that say PostTime is only taken from GETDATE() in the insert, and that callers get no signal, have to change along with the behaviour.

A test against a scratch database should pin four things: Id equals the identity of the inserted row, PostTime matches the stored column, a reused object takes the second row's values, and a failing insert after a successful one leaves Id at 0 and IsSaved false without throwing. It should also confirm that the other columns still receive the values they were given.

@@ -2,7 +2,8 @@
  * Records online payment events as rows in the OnlinePaymentLog table. Callers fill a log object's
  * settable properties and pass it to an AddLog overload. The overload may first stamp a status and
  * remark onto the object, then inserts the row with a parameterized statement. Insert failures go
- * to the Common.Logging logger instead of being thrown.
+ * to the Common.Logging logger instead of being thrown. After a successful insert the object carries
+ * the Id and PostTime of its row; IsSaved tells callers whether the last AddLog stored one.
  */
 using System;
 using System.Data;
@@ -23,15 +24,30 @@
         private string _url;
         private string _remark = "";
 
+        /// <summary>
+        /// Identity of the stored row. AddLog sets it; it is 0 before the first save and after a
+        /// failed one.
+        /// </summary>
         public int Id
         {
             get { return _id;}
+        }
+        /// <summary>
+        /// True when the last AddLog call with this object stored a row.
+        /// </summary>
+        public bool IsSaved
+        {
+            get { return _id != 0;}
         }
         public int PayLogId
         {
             get { return _payLogId;}
             set { _payLogId = value;}
         }
+        /// <summary>
+        /// Database time written to the stored row. AddLog sets it; it is DateTime.MinValue as long
+        /// as IsSaved is false.
+        /// </summary>
         public DateTime PostTime
         {
             get { return _postTime;}
@@ -89,10 +105,19 @@
             try
             {
 
+                // The object may have been logged before. Forget the earlier row first, so that a
+                // failure below does not leave its values behind.
+                log._id = 0;
+                log._postTime = DateTime.MinValue;
+
                 // PostTime comes from the database clock through GETDATE(), so the object's own
-                // PostTime is never sent.
-                SqlCommand cmd = new SqlCommand(" insert into OnlinePaymentLog (PayLogId,PostTime,PaymentTypeId,PaymentMoney,PaymentStatus,Url,Remark) "
-                    + " values (@PayLogId,GETDATE(),@PaymentTypeId,@PaymentMoney,@PaymentStatus,@Url,@Remark);select @@IDENTITY");
+                // PostTime is never sent. @PostTime and @Id are output parameters that bring the
+                // stored time and the new identity back.
+                SqlCommand cmd = new SqlCommand(" set @PostTime = GETDATE();"
+                    + " insert into OnlinePaymentLog (PayLogId,PostTime,PaymentTypeId,PaymentMoney,PaymentStatus,Url,Remark) "
+                    + " values (@PayLogId,@PostTime,@PaymentTypeId,@PaymentMoney,@PaymentStatus,@Url,@Remark);"
+                    + " set @Id = SCOPE_IDENTITY();"
+                    + " select @@IDENTITY");
                 cmd.Parameters.Add("@PayLogId", SqlDbType.Int).Value = log.PayLogId;
                 cmd.Parameters.Add("@PaymentTypeId", SqlDbType.VarChar, 10).Value = log.PaymentTypeId;
                 // The double amount is sent as a Decimal parameter.
@@ -100,15 +125,27 @@
                 cmd.Parameters.Add("@PaymentStatus", SqlDbType.Int).Value = log.PaymentStatus;
                 cmd.Parameters.Add("@Url", SqlDbType.VarChar, 1000).Value = log.Url;
                 cmd.Parameters.Add("@Remark", SqlDbType.NVarChar, 1000).Value = log.Remark;
+                SqlParameter postTimeParam = cmd.Parameters.Add("@PostTime", SqlDbType.DateTime);
+                postTimeParam.Direction = ParameterDirection.Output;
+                SqlParameter idParam = cmd.Parameters.Add("@Id", SqlDbType.Int);
+                idParam.Direction = ParameterDirection.Output;
                 // Uses the named connection setting DBCONNSTR_SELNOTEC_WEB rather than SqlConn's
                 // default constructor.
                 new SqlConn("DBCONNSTR_SELNOTEC_WEB", true).sqlUpdate(cmd);
+
+                // Without an identity value the object stays marked as not saved.
+                if (idParam.Value is int)
+                {
+                    log._id = (int)idParam.Value;
+                    log._postTime = (DateTime)postTimeParam.Value;
+                }
             }
             catch (Exception ex)
             {
                 //记录保存失败,记录异常
                 ILog logger = LogManager.GetLogger(typeof(OnlinePaymentLog));
-                // Errors stop here, so callers get no signal that the log row was not saved.
+                // Errors stop here. Callers can only tell from IsSaved, which stays false, that the
+                // log row was not saved.
                 logger.Error("Add OnlinePaymentLog Error", ex);
             }
         }
